Every session-bound data service in the configuration is wired by an almost identical, twenty-line factory: dataroom, collaboration, reporting, admin, search, account, DRC admin and content. `RegisterServiceClients` is protected and virtual, yet a derived configuration that needs one more service of this kind has to copy that block and keep it in step by hand. Any small slip there, such as a missing `SessionBehavior` or settings applied too early, goes unnoticed.

Derived configurations need a supported way to register an extra session-bound service with exactly the same wiring, and the built-in services should use it as well. Every service must resolve exactly as it does today.

Today each session-bound data service is registered by its own `Container.RegisterType` call around a `CreateInjectionFactory` lambda. The lambda builds a `BasicHttpBinding` with transport security and makes an `EndpointAddress` from `connection.Url` and `ServiceUrlFormat` filled with the endpoint name. It constructs the generated client and adds the resolved `SessionBehavior`, then `MessageInterceptionBehavior`. It calls `Apply` on the resolved `ISettings` and returns the client. The registration then adds `Interceptor<InterfaceInterceptor>` and `InterceptionBehavior<EvdavexServiceInterceptionBehavior>`. Only three things vary between the copies: the registered interface, the client class and the endpoint name. The content service is the one exception, because it also needs its own binding.

The problem is mostly about extension. The class exposes `RegisterServiceClients` as protected virtual, so a derived configuration is clearly meant to be able to adjust registrations. Adding a service that talks to the same backend still means reproducing the whole factory. That copy has to get the behavior order right, resolve `ISettings` after the behaviors are attached, and remember the shared interception behavior. Nothing enforces any of this, and the eight built-in copies show how the formatting already drifts between them. Examples are the leading-comma style on the DRC admin registration and the comments that appear on some copies only.

I will give the class one protected generic registration path for "a session-bound data service". The built-in services will go through it too, so there is a single definition of the wiring. The method takes the connection, the endpoint name and a delegate that builds the client from a `Binding` and an `EndpointAddress`. An overload also takes a binding factory, for the content case. A second small protected static helper builds the endpoint address. The session and ping registrations, which keep their own bespoke factories, also need that exact address construction, so they will call the helper instead of repeating the `new Uri(connection.Url, string.Format(...))` expression.

The type parameters need care. The present lines register under an unqualified name such as `IDataroomService`, but they call `Apply<SydaRel.EvdavexServices.IDataroomService>` with the fully qualified contract. I do not want to assume those are one and the same type, because the code spells them differently on purpose or not. So the helper carries three type arguments: the registered type `TService`, the contract `TContract` handed to `Apply`, and the client type `TClient`. `TClient` is constrained to `ClientBase<TContract>, TContract`, and `TContract` to `class`.

With that constraint the client converts both to the contract and to the `ClientBase`. `Apply<TContract>(client)` should therefore bind however `Apply` declares its parameter, and `client.Endpoint` is available. This matches what the generated clients already are, since each current copy passes the concrete client to `Apply` with the contract as type argument. The call sites become verbose, with three explicit type arguments. Those are the three facts that genuinely vary, though, and each one now sits on a single line.

I considered a base-type-free variant that takes an `Action` to attach behaviors and apply settings. That would push the wiring back to every caller, which is exactly what I want to stop. I also considered passing a prebuilt `Binding` instead of a factory. The current lambdas create a fresh binding on every resolve, and `Apply` may well write to the binding of the client it receives. Sharing one binding object across all resolves of a service could leak those writes, so the helper asks for a factory and calls it inside the injection factory. The per-resolve behavior stays as it is.

The order of operations has to stay exactly as it is now. Inside the factory, the binding is created first, then the address, then the client. After that come `SessionBehavior`, `MessageInterceptionBehavior`, `Apply` and the return. C# evaluates the arguments of `createClient(createBinding(), CreateEndpointAddress(...))` from left to right, so the binding still comes before the address. The factory is still made through `CreateInjectionFactory`, so it is still recorded in `m_erasedFactories` and cleared on `Dispose`. The registration still passes no lifetime manager, so each resolve still produces a new client inside a new interface-interception proxy.

Take `IReportingService` as an example. Today, resolving it builds a `ReportingServiceClient` on a transport-secured `BasicHttpBinding`, with the address `connection.Url` combined with "/EvdavexWebService/v3/Services.svc/IReporting". It attaches `SessionBehavior` and then `MessageInterceptionBehavior`, applies the settings and returns the client behind a proxy using `EvdavexServiceInterceptionBehavior`. Under the new code, the call passes "IReporting" and a lambda `(binding, address) => new ReportingServiceClient(binding, address)`. The default overload supplies the same transport-secured binding, and the resulting client, address, behaviors and proxy are identical.

The content service is the other example. Today it creates a `BasicHttpBinding` with `MaxReceivedMessageSize` set to 2147483648, `Mtom` encoding and `Streamed` transfer, and points it at "IContent_MTOM". With the change, that binding setup moves into the binding factory lambda passed to the overload and still returns a new binding per resolve. Settings are still applied after the binding is configured and the behaviors are attached. Anything `Apply` writes to the binding therefore still replaces the streaming values, and I will keep that note on the call site.

Ping and the session service stay on their own factories. Ping deliberately has no `SessionBehavior` and no interceptor. The session client swaps the default `ClientCredentials`, chooses its binding from the endpoint name and uses its own interception behavior. Forcing either into the helper would need flags that blur what "data service" means. Their only change is that they use the shared address builder. For the session client, the invalid-endpoint `InvalidOperationException` is still thrown by the switch before any address is built, so its message and timing stay as they are.

There are a few edge cases for the new surface. The helper checks its connection, endpoint name and delegates when called, which is registration time. That is earlier than a resolve-time failure, and it is fine because the built-in calls always pass valid values. If a derived class supplies a `createClient` that returns null, the factory throws an `InvalidOperationException` that names the endpoint, rather than failing later with a `NullReferenceException` on `Endpoint`. No existing path can hit that. The address helper uses `connection.Url` exactly as the current lambdas do, and because `ServiceUrlFormat` starts with "/", any path in the base URL is still replaced.

Nothing callers rely on changes. `Initialize`, `Find`, `Clean` and `Configure` are untouched. The interception behaviors are registered in the same way, so the existing test resolving `SessionServiceInterceptionBehavior` from the container keeps working. The comment introducing the data service registrations will describe the helper instead of the repeated steps. The per-service "same steps as the dataroom registration" comments go away along with the copies they described.

The tests should pin the unchanged results. For each data service, resolving it should yield a proxy whose underlying endpoint address ends with the expected "/EvdavexWebService/v3/Services.svc/..." path. Its behaviors should contain `SessionBehavior` ahead of `MessageInterceptionBehavior`. The content client's binding should still use MTOM and streamed transfer. A second test should use a small derived configuration. It overrides `RegisterServiceClients`, calls the base and then the new registration for an extra endpoint name, and checks that resolving that extra type gives a proxied client carrying both behaviors.

@@ -320,6 +320,114 @@
         }
 
         /// <summary>
+        ///   Builds the endpoint address for the named endpoint: the connection URL plus
+        ///   <see cref = "ServiceUrlFormat"/> with the endpoint name filled in. The path starts with
+        ///   "/", so it replaces any path in the base URL.
+        /// </summary>
+        /// <param name = "connection">The connection.</param>
+        /// <param name = "endpointName">The endpoint name.</param>
+        /// <returns>The endpoint address.</returns>
+        /// <exception cref="System.ArgumentNullException">connection</exception>
+        protected static EndpointAddress CreateEndpointAddress(ServiceConnection connection, string endpointName)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            return new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, endpointName)));
+        }
+
+        /// <summary>
+        ///   Registers a session-bound data service on a transport-secured binding.
+        /// </summary>
+        /// <typeparam name="TService">The type the client is registered under.</typeparam>
+        /// <typeparam name="TContract">The service contract passed to the settings.</typeparam>
+        /// <typeparam name="TClient">The client type.</typeparam>
+        /// <param name = "connection">The connection.</param>
+        /// <param name = "endpointName">The endpoint name filled into <see cref = "ServiceUrlFormat"/>.</param>
+        /// <param name = "createClient">Builds the client for a binding and an endpoint address.</param>
+        protected void RegisterDataService<TService, TContract, TClient>(
+            ServiceConnection connection,
+            string endpointName,
+            Func<Binding, EndpointAddress, TClient> createClient)
+            where TContract : class
+            where TClient : ClientBase<TContract>, TContract
+        {
+            RegisterDataService<TService, TContract, TClient>(
+                connection,
+                endpointName,
+                () => new BasicHttpBinding(BasicHttpSecurityMode.Transport),
+                createClient);
+        }
+
+        /// <summary>
+        ///   Registers a session-bound data service. On each resolve a new binding and client are
+        ///   built for the named endpoint path, SessionBehavior then MessageInterceptionBehavior are
+        ///   attached, the loaded settings are applied last and the client is wrapped in a proxy
+        ///   using the shared service interception behavior.
+        /// </summary>
+        /// <typeparam name="TService">The type the client is registered under.</typeparam>
+        /// <typeparam name="TContract">The service contract passed to the settings.</typeparam>
+        /// <typeparam name="TClient">The client type.</typeparam>
+        /// <param name = "connection">The connection.</param>
+        /// <param name = "endpointName">The endpoint name filled into <see cref = "ServiceUrlFormat"/>.</param>
+        /// <param name = "createBinding">Builds a new binding for each resolve.</param>
+        /// <param name = "createClient">Builds the client for a binding and an endpoint address.</param>
+        protected void RegisterDataService<TService, TContract, TClient>(
+            ServiceConnection connection,
+            string endpointName,
+            Func<Binding> createBinding,
+            Func<Binding, EndpointAddress, TClient> createClient)
+            where TContract : class
+            where TClient : ClientBase<TContract>, TContract
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            if (string.IsNullOrEmpty(endpointName))
+            {
+                throw new ArgumentNullException("endpointName");
+            }
+
+            if (createBinding == null)
+            {
+                throw new ArgumentNullException("createBinding");
+            }
+
+            if (createClient == null)
+            {
+                throw new ArgumentNullException("createClient");
+            }
+
+            Container.RegisterType<TService>(
+                CreateInjectionFactory(c =>
+                {
+                    // The binding is built before the address, and both on every resolve, so
+                    // anything Apply writes to a binding stays with that one client.
+                    var client = createClient(createBinding(), CreateEndpointAddress(connection, endpointName));
+                    if (client == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No client was created for endpoint: {0}", endpointName));
+                    }
+
+                    client.Endpoint.Behaviors.Add(c.Resolve<SessionBehavior>());
+
+                    client.Endpoint.Behaviors.Add(c.Resolve<MessageInterceptionBehavior>());
+
+                    // Settings are applied after the behaviors are attached, so Apply receives a
+                    // fully assembled client.
+                    c.Resolve<ISettings>().Apply<TContract>(client);
+
+                    return client;
+                }),
+                new Interceptor<InterfaceInterceptor>(),
+                new InterceptionBehavior<EvdavexServiceInterceptionBehavior>());
+        }
+
+        /// <summary>
         ///   Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name = "disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -411,7 +519,7 @@
                     // "/", so it replaces any path in the base URL.
                     var sessionService = new SessionServiceClient(
                         binding,
-                        new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, serviceConnection.SessionEndpoint))));
+                        CreateEndpointAddress(connection, serviceConnection.SessionEndpoint));
 
                     // ClientBase places a default ClientCredentials on the endpoint, and the
                     // behaviors collection is keyed by type and rejects a second entry of the same
@@ -437,184 +545,64 @@
                 new Interceptor<InterfaceInterceptor>(),
                 new InterceptionBehavior<SessionServiceInterceptionBehavior>());
 
-            // Each remaining data service follows the same steps: a transport-secured binding, an
-            // endpoint path from ServiceUrlFormat with the interface name, SessionBehavior then
-            // MessageInterceptionBehavior, settings applied last, and a proxy using the shared
-            // service interception behavior.
-            Container.RegisterType<IDataroomService>(
-                CreateInjectionFactory(c =>
+            // Each remaining data service goes through RegisterDataService: a transport-secured
+            // binding unless one is supplied, an endpoint path from ServiceUrlFormat with the
+            // interface name, SessionBehavior then MessageInterceptionBehavior, settings applied
+            // last, and a proxy using the shared service interception behavior.
+            RegisterDataService<IDataroomService, SydaRel.EvdavexServices.IDataroomService, DataroomServiceClient>(
+                connection,
+                "IDataroom",
+                (binding, address) => new DataroomServiceClient(binding, address));
+
+            RegisterDataService<ICollaborationService, SydaRel.EvdavexServices.ICollaborationService, CollaborationServiceClient>(
+                connection,
+                "ICollaboration",
+                (binding, address) => new CollaborationServiceClient(binding, address));
+
+            RegisterDataService<IReportingService, SydaRel.EvdavexServices.IReportingService, ReportingServiceClient>(
+                connection,
+                "IReporting",
+                (binding, address) => new ReportingServiceClient(binding, address));
+
+            RegisterDataService<IDataroomAdminService, SydaRel.EvdavexServices.IDataroomAdminService, DataroomAdminServiceClient>(
+                connection,
+                "IDataroomAdmin",
+                (binding, address) => new DataroomAdminServiceClient(binding, address));
+
+            RegisterDataService<ISearchService, SydaRel.EvdavexServices.ISearchService, SearchServiceClient>(
+                connection,
+                "ISearch",
+                (binding, address) => new SearchServiceClient(binding, address));
+
+            RegisterDataService<IAccountService, SydaRel.EvdavexServices.IAccountService, AccountServiceClient>(
+                connection,
+                "IAccount",
+                (binding, address) => new AccountServiceClient(binding, address));
+
+            RegisterDataService<IDRCAdminService, SydaRel.EvdavexServices.IDRCAdminService, DRCAdminServiceClient>(
+                connection,
+                "IDRCAdmin",
+                (binding, address) => new DRCAdminServiceClient(binding, address));
+
+            // Content supplies its own binding; behaviors and settings follow the same order as in
+            // the other data services, and Apply runs after the streaming values are set, so
+            // anything it writes to the binding replaces them.
+            RegisterDataService<IContentService, SydaRel.EvdavexServices.IContentService, ContentServiceClient>(
+                connection,
+                "IContent_MTOM",
+                () =>
                 {
-                    var dataroomService =
-                        new DataroomServiceClient(
-                            new BasicHttpBinding(BasicHttpSecurityMode.Transport),
-                            new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, "IDataroom")))
-                            );                
-
-                    dataroomService.Endpoint.Behaviors.Add(c.Resolve<SessionBehavior>());
-
-                    dataroomService.Endpoint.Behaviors.Add(c.Resolve<MessageInterceptionBehavior>());
-
-                    // Settings are applied after the behaviors are attached, so Apply receives a
-                    // fully assembled client.
-                    c.Resolve<ISettings>().Apply<SydaRel.EvdavexServices.IDataroomService>(dataroomService);
-
-                    return dataroomService;
-                }),
-                new Interceptor<InterfaceInterceptor>(),
-                new InterceptionBehavior<EvdavexServiceInterceptionBehavior>());
-
-            // Same steps as the dataroom registration, against the "ICollaboration" endpoint path.
-            Container.RegisterType<ICollaborationService>(
-                CreateInjectionFactory(c =>
-                {
-                    var collaborationService =
-                        new CollaborationServiceClient(
-                            new BasicHttpBinding(BasicHttpSecurityMode.Transport),
-                            new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, "ICollaboration")))
-                            );
-
-                    collaborationService.Endpoint.Behaviors.Add(c.Resolve<SessionBehavior>());
-
-                    collaborationService.Endpoint.Behaviors.Add(c.Resolve<MessageInterceptionBehavior>());
-
-                    c.Resolve<ISettings>().Apply<SydaRel.EvdavexServices.ICollaborationService>(collaborationService);
-
-                    return collaborationService;
-                }),
-                new Interceptor<InterfaceInterceptor>(),
-                new InterceptionBehavior<EvdavexServiceInterceptionBehavior>());
-
-            // Same steps as the dataroom registration, against the "IReporting" endpoint path.
-            Container.RegisterType<IReportingService>(
-                CreateInjectionFactory(c =>
-                {
-                    var reportingService =
-                        new ReportingServiceClient(
-                            new BasicHttpBinding(BasicHttpSecurityMode.Transport),
-                            new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, "IReporting")))
-                            );                    
-
-                    reportingService.Endpoint.Behaviors.Add(c.Resolve<SessionBehavior>());
-
-                    reportingService.Endpoint.Behaviors.Add(c.Resolve<MessageInterceptionBehavior>());
-
-                    c.Resolve<ISettings>().Apply<SydaRel.EvdavexServices.IReportingService>(reportingService);
-
-                    return reportingService;
-                }),
-                new Interceptor<InterfaceInterceptor>(),
-                new InterceptionBehavior<EvdavexServiceInterceptionBehavior>());
-
-            // Same steps as the dataroom registration, against the "IDataroomAdmin" endpoint path.
-            Container.RegisterType<IDataroomAdminService>(
-                CreateInjectionFactory(c =>
-                {
-                    var dataroomAdminService =
-                        new DataroomAdminServiceClient(
-                            new BasicHttpBinding(BasicHttpSecurityMode.Transport),
-                            new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, "IDataroomAdmin")))
-                            );
-                    dataroomAdminService.Endpoint.Behaviors.Add(c.Resolve<SessionBehavior>());
-                    dataroomAdminService.Endpoint.Behaviors.Add(c.Resolve<MessageInterceptionBehavior>());
-                    c.Resolve<ISettings>().Apply<SydaRel.EvdavexServices.IDataroomAdminService>(dataroomAdminService);
-                    return dataroomAdminService;
-                }),
-                new Interceptor<InterfaceInterceptor>(),
-                new InterceptionBehavior<EvdavexServiceInterceptionBehavior>());
-
-            // Same steps as the dataroom registration, against the "ISearch" endpoint path.
-            Container.RegisterType<ISearchService>(
-                CreateInjectionFactory(c =>
-                {
-                    var searchService =
-                        new SearchServiceClient(
-                            new BasicHttpBinding(BasicHttpSecurityMode.Transport),
-                            new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, "ISearch")))
-                            );
-
-                    searchService.Endpoint.Behaviors.Add(c.Resolve<SessionBehavior>());
-                    searchService.Endpoint.Behaviors.Add(c.Resolve<MessageInterceptionBehavior>());
-
-                    c.Resolve<ISettings>().Apply<SydaRel.EvdavexServices.ISearchService>(searchService);
-
-                    return searchService;
-                }),
-                new Interceptor<InterfaceInterceptor>(),
-                new InterceptionBehavior<EvdavexServiceInterceptionBehavior>());
-
-            // Same steps as the dataroom registration, against the "IAccount" endpoint path.
-            Container.RegisterType<IAccountService>(
-                CreateInjectionFactory(c =>
-                {
-                    var accountService =
-                        new AccountServiceClient(
-                            new BasicHttpBinding(BasicHttpSecurityMode.Transport),
-                            new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, "IAccount")))
-                            );
-
-                    accountService.Endpoint.Behaviors.Add(c.Resolve<SessionBehavior>());
-                    accountService.Endpoint.Behaviors.Add(c.Resolve<MessageInterceptionBehavior>());
-
-                    c.Resolve<ISettings>().Apply<SydaRel.EvdavexServices.IAccountService>(accountService);
-
-                    return accountService;
-                }),
-                new Interceptor<InterfaceInterceptor>(),
-                new InterceptionBehavior<EvdavexServiceInterceptionBehavior>());
-
-            // Same steps as the dataroom registration, against the "IDRCAdmin" endpoint path.
-            Container.RegisterType<IDRCAdminService>(
-                CreateInjectionFactory(c =>
-                {
-                    var dRCAdminService =
-                        new DRCAdminServiceClient(
-                            new BasicHttpBinding(BasicHttpSecurityMode.Transport),
-                            new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, "IDRCAdmin")))
-                            );                    
-
-                    dRCAdminService.Endpoint.Behaviors.Add(c.Resolve<SessionBehavior>());
-
-                    dRCAdminService.Endpoint.Behaviors.Add(c.Resolve<MessageInterceptionBehavior>());
-
-                    c.Resolve<ISettings>().Apply<SydaRel.EvdavexServices.IDRCAdminService>(dRCAdminService);
-
-                    return dRCAdminService;
-                })
-                , new Interceptor<InterfaceInterceptor>()
-                , new InterceptionBehavior<EvdavexServiceInterceptionBehavior>());
-
-            Container.RegisterType<IContentService>(
-                CreateInjectionFactory(c =>
-                {
-                    // Content uses its own binding: MTOM encoding with streamed transfer lets
-                    // large binary payloads pass without buffering the whole message.
+                    // MTOM encoding with streamed transfer lets large binary payloads pass without
+                    // buffering the whole message.
                     var streamingBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
                     // 2147483648 bytes is 2^31, one above Int32.MaxValue; the property is a long,
                     // so the value fits.
                     streamingBinding.MaxReceivedMessageSize = 2147483648L;
                     streamingBinding.MessageEncoding = WSMessageEncoding.Mtom;
                     streamingBinding.TransferMode = TransferMode.Streamed;
-
-                    var contentService =
-                        new ContentServiceClient(
-                            streamingBinding,
-                            new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, "IContent_MTOM")))
-                            );
-
-                    // Behaviors and settings follow the same order as in the other data services;
-                    // Apply runs after the streaming values are set, so anything it writes to the
-                    // binding replaces them.
-                    contentService.Endpoint.Behaviors.Add(c.Resolve<SessionBehavior>());
-
-                    contentService.Endpoint.Behaviors.Add(c.Resolve<MessageInterceptionBehavior>());
-
-                    // Apply settings to the newly created service object
-                    c.Resolve<ISettings>().Apply<SydaRel.EvdavexServices.IContentService>(contentService);
-
-                    return contentService;
-                }),
-                new Interceptor<InterfaceInterceptor>(),
-                new InterceptionBehavior<EvdavexServiceInterceptionBehavior>());
+                    return streamingBinding;
+                },
+                (binding, address) => new ContentServiceClient(binding, address));
 
             // Ping carries no interceptor or interception behavior, so resolving it returns the
             // client itself rather than a proxy, and it gets no SessionBehavior.
@@ -624,7 +612,7 @@
                     var pingService =
                         new PingServiceClient(
                             new BasicHttpBinding(BasicHttpSecurityMode.Transport),
-                            new EndpointAddress(new Uri(connection.Url, string.Format(CultureInfo.InvariantCulture, ServiceUrlFormat, "IPing")))
+                            CreateEndpointAddress(connection, "IPing")
                             );                    
 
                     pingService.Endpoint.Behaviors.Add(c.Resolve<MessageInterceptionBehavior>());
